The classes that describe the group-member declaration XML carry more scaffolding than content. Every element name sits on a different line from the field it maps, and two classes spell out empty constructors while the row class manages without one. That makes it slow to check the mapping against the form, and easy to miss that the header and the rows use different element names for the taxpayer id. Simplify these declarations so each mapping can be read at a glance. The XML produced and accepted, its element order, and everything callers use must stay exactly the same.

These classes have one job: to say which field becomes which XML element, and in what order. Every mapped field currently takes two lines, an attribute holding the element name and then the declaration, with the explanation trailing the second. A reader checking the mapping has to pair up lines all the way down both Head and DatazbRow. With twelve mapped fields in one and nine in the other, there is twice as much text to scan as there are facts to learn.

The cost shows most clearly in the taxpayer id. In Head the field TaxpayerId is written as NSRSBH, while in DatazbRow a field of the same name is written as NSRSBM. TaxpayerName, by contrast, is NSRMC in both. Someone skimming the present layout could easily take one of the two id names for a typing slip and "correct" it, which would change the document. With element name, field name and comment side by side, the difference is plain, and I keep both names exactly as they are.

The second piece of scaffolding is the constructors. GroupMemberReport and Head each declare a public parameterless constructor with an empty body. C# already gives a non-abstract class a public parameterless constructor when it declares none, so these bodies add nothing. DatazbRow declares no constructor, and the program still creates rows with new DatazbRow(). The three classes are therefore inconsistent for no reason, and the comment on the GroupMemberReport constructor even points at Head as a second place providing the same thing.

So I put each attribute on the same line as its field and drop the two empty constructors. An attribute applies to the declaration that follows it whatever the line breaks, so XmlElement attaches to the same member as before. No field changes its name, type, accessibility or element name. The comments stay on their fields, and the longer remarks above FormType and ShareRatio stay where they are, since they say something the declaration does not.

The obvious alternative is a shared base class for the taxpayer fields, because both Head and DatazbRow have TaxpayerId and TaxpayerName. I reject it. The id maps to different element names in the two classes, so only the name could really be shared. XmlSerializer also writes inherited members before those declared in the derived class, so NSRMC would move ahead of NSRSBH in the header and ahead of XH in each row. Whatever reads these documents may well depend on the order, and saving one field is not worth that risk.

I also considered constants for the element names. Nearly every name is used once, so constants would add a layer of indirection and make the mapping harder to read. Turning the fields into properties is no better: it would add accessors to every line and simplify nothing. Keeping plain public fields also means that any code assigning or reading them compiles unchanged.

The constructor comment does hold one useful fact: XmlSerializer needs a public parameterless constructor. If it simply disappeared, someone could later add a constructor with arguments to one of these classes, lose the implicit one, and find out only when the serializer is built at run time. I therefore move that fact into the comment at the top of the file, worded for all the classes here, and state the condition under which the implicit constructor exists. That way it covers DatazbRow as well.

As an example, take a Head with FormType set to "1", LevyItemCode set to an empty string and TaxAmount set to "0", which is what the form assigns when it fills the report. Under the present lines the serializer writes SBBLX containing 1, an empty ZSXMDM element, and SE containing 0 as the last of the mapped fields. Under the new lines it writes the same three elements with the same content in the same positions, because the declarations follow one another in the same sequence. Reading works the same way: an SSQS element containing 20240101 still lands in TaxPeriodStart as that text, ready for the caller that parses it as yyyyMMdd.

A row behaves the same way. With SerialNo "1", TaxpayerId "A" and ShareRatio left null, both versions write XH with 1 and NSRSBM with A, and leave CGBL out, since XmlSerializer omits a null string element by default. The order from XH through TBRQ has to be preserved, so I keep the fields strictly in their present sequence and avoid regrouping them, even where grouping by topic might look tidier.

Since nothing should change in behaviour, a useful test pins the document itself. It would fill every field of the header and of one row with distinct values, serialize the report, and compare element names and order with a fixed expected text that includes both NSRSBH and NSRSBM. Reading that text back should restore each value to its field. Constructing all three classes without arguments, and building the serializer for GroupMemberReport, would confirm that the implicit constructors are enough.

@@ -2,6 +2,8 @@
  * Defines the shape of an XML declaration document for XmlSerializer: a root object holding a
  * header, an array of group-member rows and a CASign element. Every mapped value is a string, so
  * the serializer copies text as-is and checks no dates or numbers.
+ * No class here declares a constructor: XmlSerializer needs a public parameterless one, and C#
+ * supplies it as long as no other constructor is added.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -22,70 +24,39 @@
         /// </summary>
         public DatazbRow[] Datazb;
         public CASign CASign;
-        
-		/// <summary>
-		/// XmlSerializer needs a public parameterless constructor, as Head also provides.
-		/// </summary>
-		public GroupMemberReport()
-		{
-        }
     }
 	public class Head
 	{
-        [XmlElement("NSRSBH")]
-        public string TaxpayerId; //纳税人识别号
-        [XmlElement("NSRMC")]
-        public string TaxpayerName; //纳税人名称
-        [XmlElement("SBBDM")]
-        public string FormCode;
-        [XmlElement("SBBMC")]
-        public string FormName;
+        [XmlElement("NSRSBH")] public string TaxpayerId; //纳税人识别号
+        [XmlElement("NSRMC")] public string TaxpayerName; //纳税人名称
+        [XmlElement("SBBDM")] public string FormCode;
+        [XmlElement("SBBMC")] public string FormName;
         /// <summary>
         /// Only free text is stored here, so the 0/1 values in the comment are not enforced.
         /// </summary>
-        [XmlElement("SBBLX")]
-        public string FormType; //0: 正常申报   1: 保存申报
-        [XmlElement("SBNY")]
-        public string DeclPeriod; //申报年月
-        [XmlElement("SSQS")]
-        public string TaxPeriodStart; //税款所属期起
-        [XmlElement("SSQZ")]
-        public string TaxPeriodEnd; //税款所属期止
-        [XmlElement("SBRQ")]
-        public string DeclDate; //申报日期
-        [XmlElement("ZSXMDM")]
-        public string LevyItemCode; //征收项目代码
-        [XmlElement("ZSXMMC")]
-        public string LevyItemName; //征收项目名称
-        [XmlElement("SE")]
-        public string TaxAmount; //本申报表总税额
-		public Head()
-		{ 
-		}
+        [XmlElement("SBBLX")] public string FormType; //0: 正常申报   1: 保存申报
+        [XmlElement("SBNY")] public string DeclPeriod; //申报年月
+        [XmlElement("SSQS")] public string TaxPeriodStart; //税款所属期起
+        [XmlElement("SSQZ")] public string TaxPeriodEnd; //税款所属期止
+        [XmlElement("SBRQ")] public string DeclDate; //申报日期
+        [XmlElement("ZSXMDM")] public string LevyItemCode; //征收项目代码
+        [XmlElement("ZSXMMC")] public string LevyItemName; //征收项目名称
+        [XmlElement("SE")] public string TaxAmount; //本申报表总税额
 	}
     public class DatazbRow
     {
-        [XmlElement("XH")]
-        public string SerialNo;
-        [XmlElement("NSRSBM")]
-        public string TaxpayerId; //纳税人识别号
-        [XmlElement("NSRMC")]
-        public string TaxpayerName;//纳税人名称
-        [XmlElement("QYLX")]
-        public string EnterpriseType;//企业类型
+        [XmlElement("XH")] public string SerialNo;
+        [XmlElement("NSRSBM")] public string TaxpayerId; //纳税人识别号
+        [XmlElement("NSRMC")] public string TaxpayerName; //纳税人名称
+        [XmlElement("QYLX")] public string EnterpriseType; //企业类型
         /// <summary>
         /// Stored as text, so its format depends on whoever fills the row.
         /// </summary>
-        [XmlElement("CGBL")]
-        public string ShareRatio;
-        [XmlElement("TBNF")]
-        public string ReportYear;//填报年份
-        [XmlElement("TBJD")]
-        public string ReportPeriod;//填报季度
-        [XmlElement("QYJTMC")]
-        public string GroupName;//企业集团名称
-        [XmlElement("TBRQ")]
-        public string ReportDate;//填报日期
+        [XmlElement("CGBL")] public string ShareRatio;
+        [XmlElement("TBNF")] public string ReportYear; //填报年份
+        [XmlElement("TBJD")] public string ReportPeriod; //填报季度
+        [XmlElement("QYJTMC")] public string GroupName; //企业集团名称
+        [XmlElement("TBRQ")] public string ReportDate; //填报日期
     }
 
 
